GameConfig repeats the same logic in several places, so a fix in one copy can miss the others. Three enemy-table queries each walk a level's table and skip keys without the ENEMY_TYPE_ prefix. GetNextLevel and GetLevelStringTag run the same search over campaignLevelOrder. SetMainCharacterModel mirrors its menu and gameplay branches and handles armour and weapon meshes with two copies of the same parse. GetMainCharacterStat repeats the upgrade-level lookup that GetMainCharacterStatLevel already does. Each rule should live in one place. Every result, thrown exception and log line must stay exactly as it is today.

Four pieces of logic in this class each appear two or three times. Each copy is short, but they have to agree with one another. Today nothing makes them agree except care whenever one of them is edited.

The clearest case is the non-boss filter. GetSubLevelNonBossPoolCount, GetSubLevelNonBossCount and GetNonBossTypeCount each loop over a level's dictionary keys and keep only keys containing GameConfig.ENEMY_TYPE_TAG. The first two add up the values. The third adds one per key. The rule for what counts as non-boss is therefore written three times. If the rule ever changes, for example to StartsWith instead of Contains, or to exclude a new key, a single missed copy would make the pool totals and the count totals quietly disagree.

I want one place that yields the non-boss type keys of a table, and one place that sums their values. GetNonBossTypeCount becomes a Count over those keys. GetSubLevelNonBossPoolCount becomes the sum over levelEnemyPools[level]. GetSubLevelNonBossCount becomes the sum over levelEnemyCounts[level], followed by its unchanged sublevel division and difficulty bonus.

I keep the summing as a plain foreach with +=, not LINQ Sum. Sum over int is checked and would throw OverflowException where today's addition silently wraps. The task says exceptions stay as they are, and the loop costs nothing.

In GetSubLevelNonBossCount, the Debug.Log(level) call has to stay before the dictionary lookup. That way an unknown level is still logged and then throws KeyNotFoundException from the indexer, in that order. Take the documented example: counts 60 and 30 give 90, three sublevels give 30, and difficulty 2 adds 80 for 110. The sum feeds the same division and switch as before, so the result is 110 under the new lines as well.

The second duplication is the level-order search. GetNextLevel and GetLevelStringTag both look for the first campaignLevelOrder entry that the given name contains. GetLevelIndex deliberately tests the other direction, so it stays separate, and the new helper's summary says so.

GetNextLevel has an extra condition, i < Count() - 1, inside its loop. I checked whether folding that into "find the first match, then reject the last index" changes anything. If the first matching index is below the last position, both versions return the entry after it. If the first match is the last entry, there is nothing after it to match, so both versions return null. If nothing matches, both return null.

So GetNextLevel(CAMPAIGN_LEVEL_FOREST) still yields CAMPAIGN_LEVEL_ROADWAY, which the existing data test pins. A sublevel name such as CAMPAIGN_LEVEL_FOREST followed by a suffix still matches the forest key first. GetLevelStringTag turns a -1 index into string.Empty, exactly as before.

I keep campaignLevelOrder.Count() in the shared search rather than switching to Length. The two behave the same for a populated array. For a null array, though, LINQ's Count throws ArgumentNullException where Length would throw NullReferenceException, and I do not want to change which exception escapes.

The third case is SetMainCharacterModel. Its gameplay and menu branches compare the same three names, Menu, LEyeBallGeo and REyeBallGeo, and differ only in the boolean they assign. The Game mesh likewise gets gameplay in one branch and its negation in the other. That collapses to "menu meshes get !gameplay, the Game mesh gets gameplay", with the three names checked by one small predicate.

The armour and weapon blocks are also copies. Each tests an unanchored regex, parses the last character of the name, and enables the renderer only when that digit equals the requested level. I turn this into one static method that takes the renderer, the pattern and the level. It returns whether the pattern matched. The caller tries the weapon pattern only when the armour pattern did not match, which keeps the present else-if ordering.

I keep int.Parse on the final character as it is, including its failure case. A name that matches the pattern but ends in a non-digit still throws FormatException. A renderer named Armour2 with armourLevel 1 is disabled under both versions. Weapon1 with weaponlevel 1 is enabled under both. A renderer matching none of the names still keeps its current state, because neither helper touches it in that case. The explanatory comment about unanchored matching and last-character parsing moves into the helper so it still sits beside the code it describes. The public signatures of both overloads stay the same.

The smallest case is GetMainCharacterStat. It repeats the full PlayerProgress.GetInstance().GetCharacterStatLevel(characterKey).statLevel[statisticKey] chain that GetMainCharacterStatLevel returns. Calling the latter gives the same value and the same KeyNotFoundException for unknown keys. The call still sits outside the try block, so the comment saying that an unknown key throws instead of falling back to zero remains accurate.

I considered going further, for instance merging the sum and count helpers into a single method with a mode flag. A flag parameter would be harder to read than two small helpers, one of which is a plain Where over the keys. I also leave the summary comments of the public methods untouched, because each statement in them remains true: unknown levels still throw KeyNotFoundException, and the type count is still a count of distinct keys.

All new members are private static or private instance helpers. Callers elsewhere in the program keep using the same public names, such as GetNextLevel, GetCurrentArenaLevel and SetMainCharacterModel, and the same constants. Nothing they compile against moves.

For tests, the existing GetNextLevel assertion already covers the common path. I would add four cases. GetNextLevel on the last order entry should return null. GetLevelStringTag on a suffixed sublevel name should return the base key. GetNonBossTypeCount and GetSubLevelNonBossPoolCount should be checked against a hand-built pool that includes a key without ENEMY_TYPE_, to pin that such keys are skipped in both the count and the sum. A renderer test for SetMainCharacterModel needs a scene, so that one probably belongs in play-mode tests, if they exist.

@@ -454,7 +454,7 @@
 
         // Sits outside the try, so an unknown character or stat key here throws instead of falling
         // back to zero.
-        int upgradeLevel = PlayerProgress.GetInstance().GetCharacterStatLevel(characterKey).statLevel[statisticKey];
+        int upgradeLevel = GetMainCharacterStatLevel(characterKey, statisticKey);
 
         float multiplier = GetMainCharacterStatMultiplier(upgradeLevel);
 
@@ -511,45 +511,38 @@
     public void SetMainCharacterModel(ref GameObject modelRoot, bool gameplay, int armourLevel, int weaponlevel) {
         SkinnedMeshRenderer[] players = modelRoot.GetComponentsInChildren<SkinnedMeshRenderer>();
         foreach (SkinnedMeshRenderer player in players) {
-            //to define in game
-            if (gameplay) {
-                // The eyeball meshes follow the Menu mesh, so they are hidden whenever the
-                // gameplay mesh is shown.
-                if (player.name == "Menu" || player.name == "LEyeBallGeo" || player.name == "REyeBallGeo") {
-                    player.enabled = false;
-                } else if (player.name == "Game") {
-                    player.enabled = true;
-                }
-                //to define in menus
-            } else {
-                if (player.name == "Menu" || player.name == "LEyeBallGeo" || player.name == "REyeBallGeo") {
-                    player.enabled = true;
-                } else if (player.name == "Game") {
-                    player.enabled = false;
-                }
+            // The eyeball meshes follow the Menu mesh and show only in menus; the Game mesh shows
+            // only in gameplay, so the two groups are always in opposite states.
+            if (IsMenuOnlyMesh(player.name)) {
+                player.enabled = !gameplay;
+            } else if (player.name == "Game") {
+                player.enabled = gameplay;
             }
 
             //enable armour and weapon components accordingly
-            if (Regex.IsMatch(player.name, "Armour[0-9]+")) {
-                // IsMatch is unanchored, so any name containing Armour followed by digits
-                // qualifies; only the final character is parsed, so Armour2 is compared with
-                // armourLevel 2.
-                if (int.Parse(player.name.Substring(player.name.Length - 1)) == armourLevel) {
-                    player.enabled = true;
-                } else {
-                    player.enabled = false;
-                }
-            } else if (Regex.IsMatch(player.name, "Weapon[0-9]+")) {
-                // The same last-character rule picks the one Weapon mesh whose trailing digit
-                // equals weaponlevel and hides the others.
-                if (int.Parse(player.name.Substring(player.name.Length - 1)) == weaponlevel) {
-                    player.enabled = true;
-                } else {
-                    player.enabled = false;
-                }
+            if (!ShowMeshForLevel(player, "Armour[0-9]+", armourLevel)) {
+                ShowMeshForLevel(player, "Weapon[0-9]+", weaponlevel);
             }
 
         }
+    }
+
+    static bool IsMenuOnlyMesh(string meshName) {
+        return meshName == "Menu" || meshName == "LEyeBallGeo" || meshName == "REyeBallGeo";
+    }
+
+    /// <summary>
+    /// Shows the renderer only when its name matches the pattern and its trailing digit equals the
+    /// level. Returns false, leaving the renderer untouched, when the name does not match.
+    /// </summary>
+    static bool ShowMeshForLevel(SkinnedMeshRenderer renderer, string pattern, int level) {
+        if (!Regex.IsMatch(renderer.name, pattern)) {
+            return false;
+        }
+        // IsMatch is unanchored, so any name containing the word followed by digits qualifies;
+        // only the final character is parsed, so Armour2 is compared with level 2.
+        renderer.enabled = int.Parse(renderer.name.Substring(renderer.name.Length - 1)) == level;
+        return true;
     }
 
     public void SetMainCharacterModel(ref GameObject modelRoot, bool gameplay, Dictionary<string, int> statLevels) {
@@ -566,12 +559,24 @@
     /// last level, or a name matching nothing, returns null.
     /// </summary>
     public string GetNextLevel(string currentLevelName) {
+        int index = FindContainedLevelIndex(currentLevelName);
+        if (index < 0 || index >= campaignLevelOrder.Count() - 1) {
+            return null;
+        }
+        return campaignLevelOrder[index + 1];
+    }
+
+    /// <summary>
+    /// Index of the first campaignLevelOrder entry that levelName contains, or -1 when none does.
+    /// Shared by GetNextLevel and GetLevelStringTag; GetLevelIndex tests the other direction.
+    /// </summary>
+    int FindContainedLevelIndex(string levelName) {
         for (int i = 0; i < campaignLevelOrder.Count(); i++) {
-            if (currentLevelName.Contains(campaignLevelOrder[i]) && i < campaignLevelOrder.Count() - 1) {
-                return campaignLevelOrder[i + 1];
+            if (levelName.Contains(campaignLevelOrder[i])) {
+                return i;
             }
         }
-        return null;
+        return -1;
     }
 
     public int GetLevelIndex() {
@@ -613,12 +618,8 @@
     /// empty string when none matches.
     /// </summary>
     public string GetLevelStringTag(string levelName) {
-        for (int i = 0; i < campaignLevelOrder.Count(); i++) {
-            if (levelName.Contains(campaignLevelOrder[i])) {
-                return campaignLevelOrder[i];
-            }
-        }
-        return string.Empty;
+        int index = FindContainedLevelIndex(levelName);
+        return index < 0 ? string.Empty : campaignLevelOrder[index];
     }
 
     /// <summary>
@@ -635,11 +636,20 @@
     /// KeyNotFoundException.
     /// </summary>
     public int GetSubLevelNonBossPoolCount(string level) {
+        return SumNonBoss(levelEnemyPools[level]);
+    }
+
+    /// <summary>
+    /// Keys of a per-level enemy table that contain ENEMY_TYPE_; other keys are skipped.
+    /// </summary>
+    static IEnumerable<string> NonBossTypes(Dictionary<string, int> table) {
+        return table.Keys.Where(enemyType => enemyType.Contains(GameConfig.ENEMY_TYPE_TAG));
+    }
+
+    static int SumNonBoss(Dictionary<string, int> table) {
         int output = 0;
-        foreach (string enemyType in levelEnemyPools[level].Keys) {
-            if (enemyType.Contains(GameConfig.ENEMY_TYPE_TAG)) {
-                output += levelEnemyPools[level][enemyType];
-            }
+        foreach (string enemyType in NonBossTypes(table)) {
+            output += table[enemyType];
         }
         return output;
     }
@@ -650,14 +660,9 @@
     /// levels, add nothing.
     /// </summary>
     public int GetSubLevelNonBossCount(string level) {
-        int output = 0;
         // Logs the level name on every call.
         Debug.Log(level);
-        foreach (string enemyType in levelEnemyCounts[level].Keys) {
-            if (enemyType.Contains(GameConfig.ENEMY_TYPE_TAG)) {
-                output += levelEnemyCounts[level][enemyType];
-            }
-        }
+        int output = SumNonBoss(levelEnemyCounts[level]);
 
         if (level.Contains(GameConfig.CAMPAIGN_LEVEL_TAG)) {
             // Integer division drops any remainder, so 100 enemies over 3 sublevels gives 33.
@@ -684,13 +689,7 @@
     /// numbers.
     /// </summary>
     public int GetNonBossTypeCount(string level) {
-        int output = 0;
-        foreach (string enemyType in levelEnemyPools[level].Keys) {
-            if (enemyType.Contains(GameConfig.ENEMY_TYPE_TAG)) {
-                output += 1;
-            }
-        }
-        return output;
+        return NonBossTypes(levelEnemyPools[level]).Count();
     }
 
     /// <summary>
